The language-pair check and the segment-limit fallback each fold several cases into one test, so the first failing case hides the rest. Each case should run and report on its own, without a local helper or a loop repeating the same call.

Today `LanguagePairsNeedTwoListedDifferentCodes` is a single `[Fact]`. A local `Supported` function builds a fresh `JalleBexDirector` and a `LanguagePairSupportedParams`, and five asserts (two `Assert.True`, three `Assert.False`) call it with different code pairs. The segment-limit check at the end of `ConfigTakesEnvironmentThenAppSettingsThenDefault` works the same way: a `foreach` over a tuple array sets `TELNERIO_MAX_SEGMENTS_PER_REQUEST` to each raw value and asserts the parsed result. In both places the structure is data-driven by hand. If `("eng", "ENG")` starts returning true, the run stops there and says nothing about the null case. If `"0"` yields 0 instead of 10, the run never checks `"-5"` or `"7"`.

xUnit already has the tool for this. `[Theory]` with `[InlineData]` turns each row into its own test case, so the local function, the tuple array and the loop all go away. I keep the fresh director per case, because the existing comment relies on it, and I move the segment-limit rows into their own theory rather than leaving them inside the config fact. Splitting the config fact further is not worth it: its remaining asserts are distinct lookups, not one lookup over varying data.

All rows stay and every expectation stays the same. For example, `("EN-us", "de-DE")` still expects true and `(null, "de")` still expects false, now written as `[InlineData(null, "de", false)]`. That compiles to a three-element argument array with a null first element, so `SourceLangCode` receives null exactly as before. For the limit, `"abc"` still expects 10 and `"7"` still expects 7. Each row is scoped by its own `EnvVar` using block, as before. Tests in one class run sequentially by default, so the new theory does not race the config fact over environment variables.

The comment about fallbacks to 10 moves with the rows into the new theory, where it is still accurate. The language-pair comment still describes the cases and the fresh director, so it stays as it is.

@@ -27,21 +27,22 @@
             Assert.False(director.StoringTranslationSupported || director.SupportFuzzyForwarding);
         }
 
-        [Fact]
-        public void LanguagePairsNeedTwoListedDifferentCodes()
+        [Theory]
+        [InlineData("eng", "ger", true)]
+        [InlineData("EN-us", "de-DE", true)]
+        [InlineData("eng", "ENG", false)]
+        [InlineData("en-AU", "de", false)]
+        [InlineData(null, "de", false)]
+        public void LanguagePairsNeedTwoListedDifferentCodes(string source, string target, bool expected)
         {
             // Each check uses a fresh director with no settings. Codes match case-insensitively
             // and may carry a region, as in EN-us and de-DE. The pair is refused when both codes
             // name the same language, when a code such as en-AU is not listed, or when a code is
             // null.
-            bool Supported(string source, string target) => new JalleBexDirector().IsLanguagePairSupported(
+            bool supported = new JalleBexDirector().IsLanguagePairSupported(
                 new LanguagePairSupportedParams { SourceLangCode = source, TargetLangCode = target });
 
-            Assert.True(Supported("eng", "ger"));
-            Assert.True(Supported("EN-us", "de-DE"));
-            Assert.False(Supported("eng", "ENG"));
-            Assert.False(Supported("en-AU", "de"));
-            Assert.False(Supported(null, "de"));
+            Assert.Equal(expected, supported);
         }
 
         [Fact]
@@ -63,12 +64,18 @@
             using (new EnvVar("TELNERIO_CLIENT_ID", "own-client"))
                 Assert.Equal("own-client", TelnerioConfig.ClientId);
 
+        }
+
+        [Theory]
+        [InlineData("abc", 10)]
+        [InlineData("0", 10)]
+        [InlineData("-5", 10)]
+        [InlineData("7", 7)]
+        public void MaxSegmentsPerRequestFallsBackToTenUnlessPositive(string raw, int expected)
+        {
             // Non-numeric, zero or negative values fall back to 10, while 7 is taken as given.
-            foreach ((string raw, int expected) in new[] { ("abc", 10), ("0", 10), ("-5", 10), ("7", 7) })
-            {
-                using (new EnvVar("TELNERIO_MAX_SEGMENTS_PER_REQUEST", raw))
-                    Assert.Equal(expected, TelnerioConfig.MaxSegmentsPerRequest);
-            }
+            using (new EnvVar("TELNERIO_MAX_SEGMENTS_PER_REQUEST", raw))
+                Assert.Equal(expected, TelnerioConfig.MaxSegmentsPerRequest);
         }
 
         [Fact]
